Several assertions in the attach and filter-dialog tests pack unrelated values into tuples, or into arrays of tuples, and compare them in one call. The model's name, unit type and unit count share one tuple. The workset and design-option checks are compared as id/checked pairs. The dialog's checked count and link text share one tuple, and the link's single element is compared as a one-item array. When one of these fails, the message shows whole tuples, and the reader has to work out which field differs. Each fact should be asserted on its own, using xunit's own forms, so a failure points at the exact value. No check may become weaker.

The main attach test checks the first connected model with one call: it compares ("Sample", "Metric", 7) with a tuple of model.Name, model.UnitType and model.Units.Length. This works, but it is a packing trick. It makes xunit compare one value that has no meaning of its own. If only the unit type were wrong, for example "Imperial", the failure would set (Sample, Metric, 7) against (Sample, Imperial, 7). The reader has to scan both tuples to find the one field that moved.

The saved filter checks use the same trick at a larger scale. Walls are checked by comparing new[] { ("0", true), ("1", false) } with walls.Worksets projected through Select into (Id, Checked) pairs. Doors are checked the same way with ("0", true) and ("41", false) over DesignOptions. Suppose the attach saved workset "1" as checked. The failure would then show two arrays of pairs that differ only in the last boolean. Nothing in the message says that the problem is the check of the second workset and not its id or the count.

In the filter dialog test the link is clicked twice. Each click is followed by a tuple comparison of list.CheckedItems.Count and link.Text, first against (2, "Unselect All") and then against (0, "Select All"). Those are two separate behaviours: the link changes the check state, and the link changes its caption. A regression in only one of them reads the same as a regression in both until someone compares the tuples by hand.

The last link check compares new[] { "200" } with the ElementIds of the link. The comment above it says only wall 200 is attached. The file already uses the form that states this directly, since the dialog test ends with Assert.Single(dialog.SelectedItems).Id. Writing Assert.Equal("200", Assert.Single(...)) for the link keeps the same strictness. Single fails if the count is not one, and Equal then checks the id. It also brings the two tests to one idiom.

For the model I split the tuple into three Assert.Equal calls: "Sample" against model.Name, "Metric" against model.UnitType, and 7 against model.Units.Length. The unit-type example above would then fail on its own line, with "Metric" expected and "Imperial" actual. The comment above still describes what is checked, so it stays.

For the filters I use Assert.Collection, with one inspector per expected filter. Each inspector asserts the id with Assert.Equal and the check with Assert.True or Assert.False. Assert.Collection also fails when the number of items differs from the number of inspectors, and it walks the items in order. So the property the comment names, that the saved filters keep their order, is still enforced. With the same example of workset "1" saved as checked, the failure lands in the second inspector on Assert.False, and xunit reports which item it was. I extend the comment so it says that the order and count come from Assert.Collection. The statement about order depends on that call now and no longer on array equality.

I considered keeping Assert.Equal over the sequences and only naming the tuple elements. Named tuple elements do not change how xunit prints the failure, so nothing would be gained. I also considered a loop with an index. Assert.Collection already is that loop with the count check built in, and it sits next to Assert.Single, which the file already uses.

Checked is assigned a plain boolean in Attachable, and the old code compared it inside (string, bool) tuples, so it is a bool. Assert.True and Assert.False apply to it directly. In the dialog, CheckedItems is a non-generic collection. For the first click I compare 2 with its Count. For the second click I use Assert.Empty on the collection, which accepts any IEnumerable and is the idiom xunit prefers over comparing a count with zero. The text checks become Assert.Equal("Unselect All", link.Text) and Assert.Equal("Select All", link.Text).

Some code stays as it is. The Units helper projects each unit into a five-string tuple, but there the tuple is the record being compared, not a bundle of unrelated facts. When one unit differs, seeing the whole unit is what a reader needs. The comment on that comparison also still holds. The sample model's ElementIds assertion lists six ids, so an array comparison is the right form there. Attachable, which SyncTests also calls, is untouched, so its callers get the same categories.

The values asserted are the same as before, with nothing dropped or loosened: name, unit type, unit count, ids, checks, order, counts, link text and the single linked element. What changes is that each failure names one value. The tests still pin down the same behaviour: the first attach saves "Sample", "Metric" and seven units, walls keep workset "1" unchecked, and doors keep option "41" unchecked. The link attaches only wall 200, and the dialog's link toggles both the checks and its text.

@@ -90,14 +90,37 @@
             var model = Assert.Single(Project(user).ConnectedRevitModels);
             // The first model attached is named Sample, is Metric and carries seven unit entries,
             // with Length in millimetres.
-            Assert.Equal(("Sample", "Metric", 7), (model.Name, model.UnitType, model.Units.Length));
+            Assert.Equal("Sample", model.Name);
+            Assert.Equal("Metric", model.UnitType);
+            Assert.Equal(7, model.Units.Length);
             Assert.Equal("Millimeters", model.Units.Single(u => u.Name == "Length").Unit);
             var saved = _server.ProjectManager.GetProjectCategories(user, ServerFixture.ProjectId).Result.RevitCategories;
             var walls = saved.Single(c => c.RevitId == "-2000011").Models.Single(m => m.Id == ServerFixture.SampleModelId);
             var doors = saved.Single(c => c.RevitId == "-2000023").Models.Single(m => m.Id == ServerFixture.SampleModelId);
-            // The saved filters keep their order and the checks Attachable gave them.
-            Assert.Equal(new[] { ("0", true), ("1", false) }, walls.Worksets.Select(w => (w.Id, w.Checked)));
-            Assert.Equal(new[] { ("0", true), ("41", false) }, doors.DesignOptions.Select(d => (d.Id, d.Checked)));
+            // The saved filters keep their order and the checks Attachable gave them: Assert.Collection
+            // takes one inspector per filter, in order, and fails when the count differs.
+            Assert.Collection(walls.Worksets,
+                w =>
+                {
+                    Assert.Equal("0", w.Id);
+                    Assert.True(w.Checked);
+                },
+                w =>
+                {
+                    Assert.Equal("1", w.Id);
+                    Assert.False(w.Checked);
+                });
+            Assert.Collection(doors.DesignOptions,
+                d =>
+                {
+                    Assert.Equal("0", d.Id);
+                    Assert.True(d.Checked);
+                },
+                d =>
+                {
+                    Assert.Equal("41", d.Id);
+                    Assert.False(d.Checked);
+                });
             // Every placed wall and door, less door 302 in the unchecked design option.
             Assert.Equal(new[] { "200", "201", "202", "203", "300", "301" }, ElementIds(user, ServerFixture.SampleModelId));
 
@@ -116,7 +139,7 @@
             // sample model's units as they were.
             Assert.Equal(Units(model), Units(models.Single(m => m.Id == ServerFixture.SampleModelId)));
             // Only wall 200 is attached under the link's id.
-            Assert.Equal(new[] { "200" }, ElementIds(user, linkId));
+            Assert.Equal("200", Assert.Single(ElementIds(user, linkId)));
         }
 
         [Fact]
@@ -163,9 +186,11 @@
                 Click(link);
                 // Only Existing starts checked, so the first click checks both items and turns the
                 // text to Unselect All; the second click clears both.
-                Assert.Equal((2, "Unselect All"), (list.CheckedItems.Count, link.Text));
+                Assert.Equal(2, list.CheckedItems.Count);
+                Assert.Equal("Unselect All", link.Text);
                 Click(link);
-                Assert.Equal((0, "Select All"), (list.CheckedItems.Count, link.Text));
+                Assert.Empty(list.CheckedItems);
+                Assert.Equal("Select All", link.Text);
 
                 // With nothing checked, update opens a message box; the helper closes it so
                 // PerformClick returns, and the dialog neither sets a result nor keeps a
